The connector's log file is appended to across every run and never trimmed, so on a long-running server it grows without bound until someone deletes it by hand. With Debug logging, which writes an entry for every SMTP message sent, it grows quickly.

An administrator should be able to set a size limit in the connector configuration, in kilobytes with `MaxLogSizeKB`, and how many old files to keep with `MaxLogFiles`. Past the limit, the current log is set aside and a fresh one begun, and the oldest files are dropped. Without the setting, the log behaves exactly as it does today.

Today `open_log_file` builds a `StreamWriter` on `FaxConnectorForExchangeUM.log` in `log_path` with append set to true, and `write(XmlNode)` adds one line under the instance lock. Nothing ever looks at how large the file has become. The comment in `open_log_file` even presents keeping earlier runs as the intent. That is reasonable for history, but it means the file only ever grows. Every message sent at Debug level, and every received fax at Information level, adds a full XML line that stays there for good.

What is missing is a limit and a way to honour it while the service keeps running. The service holds the writer open for its whole life, from `open_log_file` to `close_log_file`. So checking only at startup is not enough. A connector that runs for months would still grow one file without end. The check has to happen where lines are written.

I will make rotation opt-in through the same configuration node the constructor already reads `LogLevel` from. The program's startup code passes `cfg.cfg_node` into the constructor, so a new element there is the natural home. `MaxLogSizeKB` gives the threshold and is read with `Utils.GetElementText` and `long.TryParse`, the same way `LogLevel` goes through `Enum.TryParse`. If the element is missing, unparsable or not positive, `max_log_bytes` stays 0, and 0 means no limit. This keeps existing installations behaving exactly as before.

I also reject values so large that multiplying by 1024 would overflow. A wrapped negative threshold would make every write rotate. `MaxLogFiles` says how many set-aside files to keep. If it is missing or below 1, it falls back to a default of 5. A value of 0 would mean "rotate into nothing", which is really just truncation, and I do not want that by accident.

For when to rotate, the code suggests two places: `open_log_file` and the locked block in `write(XmlNode)`. I use both.

Checking after each `WriteLine`, while still holding the lock, covers the running service. Because `AutoFlush` is on, `log_writer.BaseStream.Length` already includes the line just written, so the comparison is against the real file size. That costs only a property read per line.

The check in `open_log_file` covers a file left over the limit by an earlier run, or by a limit that was just lowered. Without it, the first rotation would wait for the next write that happens to pass the threshold. That write would come straight away anyway, but checking at open keeps the rule simple: the current file never starts a run above the limit.

I considered rotating by date instead. Date rotation does not bound disk use, since a busy day at Debug level could still produce a very large file. Size is what an administrator actually worries about.

The rotation itself closes the writer and deletes `FaxConnectorForExchangeUM.<max>.log` if it exists. It then walks downward, renaming each `.i.log` to `.(i+1).log`. Finally it renames the current file to `.1.log` and reopens a fresh writer on the current name.

Walking downward matters. Going upward would overwrite `.2` with `.1` before `.2` had moved on. With `MaxLogFiles` at 1 the loop does nothing: `.1` is deleted and the current file takes its place.

`File.Delete` does not throw for a missing file, and `File.Exists` guards each rename, so a partly filled set of archives works. The new names end in `.log`. The code that scans `log_path` for `*.msgxml` files therefore never mistakes an archive for a pending message.

Renames can fail, for instance when another process such as a log viewer has the file open. I do not want a logging hiccup to throw into the fax processing path. So an `IOException` or `UnauthorizedAccessException` during the shuffle is caught and reported through `write_event_log` as a warning. The reopen sits in a `finally` block, so the writer always comes back, in the worst case appending to the same over-size file.

The check then repeats on the next write, so rotation recovers by itself once the file is released. The cost is one event-log warning per line while the file stays locked. That is noisy, but it is visible, which is better than failing silently.

If the reopen itself fails, that exception propagates just as a failed `open_log_file` does today.

All rotation runs inside `lock (this)`. That is the lock `write` and `close_log_file` already take, so a write from the worker cannot hit a closed writer halfway through rotation. `rotate_if_full` assumes the caller holds the lock, and I say so in its comment. `open_log_file` takes the lock around its call for the same reason, even though at startup no other thread is writing yet.

The file naming moves into two helpers, `current_log_file` and `archive_log_file`, so that the open, the rotation and the reopen all agree. `log_path` stays a public field with the same value, because other code builds paths from it.

An example. With `MaxLogSizeKB` set to 1024, `max_log_bytes` is 1048576. Suppose the file holds 1048500 bytes and a ReceiveCompleted line of 200 bytes is written. Today the file simply becomes 1048700 bytes and keeps growing. Afterwards the length 1048700 is not below 1048576, so the file becomes `FaxConnectorForExchangeUM.1.log`, any older `.1` becomes `.2`, and the next line starts a fresh empty `FaxConnectorForExchangeUM.log`.

With no `MaxLogSizeKB` element, `max_log_bytes` is 0. `rotate_if_full` returns at once on every call and the file grows as it does now.

The header comment says the constructor "only reads the level", which stops being true, so I mend it. I also mention rotation there and in the class summary.

A test should pin down the following:
- No rotation when the setting is absent.
- The exact rename chain with three archives present and `MaxLogFiles` at 3, where the oldest disappears.
- Rotation at open for an over-size leftover file.
- A write that lands exactly on the threshold rotates, because the comparison is "not below".

@@ -1,6 +1,7 @@
 /*
  * Appends log entries as one-line XML to a file, filtered by the configured level, and sends
- * separate messages to the event log. The constructor only reads the level and sets log_path;
+ * separate messages to the event log. When a size limit is configured the file is rotated once it
+ * reaches it. The constructor only reads the settings and sets log_path;
  * open_log_file must run before any write, and close_log_file ends writing. Writes and close are
  * serialized by a lock on the instance. Callers build an entry with create_log_node, add
  * attributes, then pass it to write(XmlNode), which filters it by its Type attribute.
@@ -15,15 +16,21 @@
     /// <summary>
     /// The connector's log: one XML element a line in Logs/FaxConnectorForExchangeUM.log beside the
     /// program. LogLevel Error writes Error entries only, Information (the default) adds General and
-    /// ReceiveCompleted, Debug adds Debug.
+    /// ReceiveCompleted, Debug adds Debug. With MaxLogSizeKB set, a full log becomes
+    /// FaxConnectorForExchangeUM.1.log, older ones move up a number, and MaxLogFiles of them are kept.
     /// </summary>
     class UM_FAX_LOG_FILE
     {
         const string source_name = "FaxConnectorForExchangeUM";
+        const int default_max_log_files = 5;
 
         public string log_path;
         Utils.LogLevels log_level;
         StreamWriter log_writer;
+        // Size in bytes at which the log is rotated; 0 means it grows without limit.
+        long max_log_bytes;
+        // How many rotated files are kept beside the current one.
+        int max_log_files;
 
         public UM_FAX_LOG_FILE(XmlNode cfg_node)
         {
@@ -34,15 +41,82 @@
             {
                 log_level = Utils.LogLevels.Information;
             }
+            // MaxLogSizeKB turns rotation on; missing, unparsable, not positive or too large to
+            // count in bytes leaves the log growing without limit as before.
+            long size_kb;
+            if (long.TryParse(Utils.GetElementText(cfg_node, "MaxLogSizeKB"), out size_kb)
+                && size_kb > 0 && size_kb <= long.MaxValue / 1024)
+            {
+                max_log_bytes = size_kb * 1024;
+            }
+            if (!int.TryParse(Utils.GetElementText(cfg_node, "MaxLogFiles"), out max_log_files)
+                || max_log_files < 1)
+            {
+                max_log_files = default_max_log_files;
+            }
         }
 
         public void open_log_file()
         {
             Directory.CreateDirectory(log_path);
-            // true appends, so entries from earlier runs are kept; AutoFlush puts each line on
-            // disk as it is written.
-            log_writer = new StreamWriter(Path.Combine(log_path, source_name + ".log"), true);
+            open_writer();
+            // A file left over the limit by an earlier run is rotated before anything new goes in.
+            lock (this)
+            {
+                rotate_if_full();
+            }
+        }
+
+        void open_writer()
+        {
+            // true appends, so entries from earlier runs are kept until the file is rotated;
+            // AutoFlush puts each line on disk as it is written.
+            log_writer = new StreamWriter(current_log_file(), true);
             log_writer.AutoFlush = true;
+        }
+
+        string current_log_file()
+        {
+            return Path.Combine(log_path, source_name + ".log");
+        }
+
+        string archive_log_file(int n)
+        {
+            return Path.Combine(log_path, source_name + "." + n + ".log");
+        }
+
+        // Called with the lock held. Once the current file reaches max_log_bytes it becomes .1,
+        // .1 becomes .2 and so on, the one past max_log_files is deleted, and an empty current
+        // file is opened. If a file cannot be moved the writer is reopened on the same file and
+        // the next write tries again.
+        void rotate_if_full()
+        {
+            if (max_log_bytes == 0 || log_writer.BaseStream.Length < max_log_bytes)
+            {
+                return;
+            }
+            log_writer.Close();
+            log_writer = null;
+            try
+            {
+                File.Delete(archive_log_file(max_log_files));
+                for (int i = max_log_files - 1; i >= 1; i--)
+                {
+                    if (File.Exists(archive_log_file(i)))
+                    {
+                        File.Move(archive_log_file(i), archive_log_file(i + 1));
+                    }
+                }
+                File.Move(current_log_file(), archive_log_file(1));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                write_event_log("Log rotation failed: " + e.Message, EventLogEntryType.Warning);
+            }
+            finally
+            {
+                open_writer();
+            }
         }
 
         public void close_log_file()
@@ -101,6 +175,7 @@
                 lock (this)
                 {
                     log_writer.WriteLine(node.OuterXml);
+                    rotate_if_full();
                 }
             }
         }
